On desktop only rolling works from the keyboard, and only on the fixed A and D keys. Starting the level, letting go of a grab and pausing all need the mouse. There is also a pause problem: pausing twice before unpausing loses the original time scale, so a game running in slow motion comes back at full speed. I want three things. Roll keys should be rebindable in the inspector, with the arrow keys working as well by default. Space should start the level or release a grab. Escape should toggle pause. A repeated pause must keep the time scale from before the first pause.

Today the HUD manager polls the keyboard in one place only. Each frame, ControllInput checks Input.GetKey(KeyCode.D) and Input.GetKey(KeyCode.A), unless a UI roll button is being held. It then writes through the rollIsPresed and rollDir properties into the stickman controller. Those two keys are literals in the method, so nothing in the inspector can change them. A player who reaches for the arrow keys gets no roll at all: holding LeftArrow leaves both GetKey checks false, so rollDir is written as 0 every frame.

The other actions are exposed only as public methods for buttons: StartLevel, UnGrab, Pause and Unpause. The scene builder wires the grab button to UnGrab and gives Pause and Unpause their own buttons. So a desktop player rolls with one hand on the keyboard and has to move the mouse to the start button and the grab button. That is the gap. The natural home for more bindings is the same polling path, because Update already calls into it every frame.

The pause methods have their own flaw. Pause copies Time.timeScale into lastTimeScale unconditionally. The comment on Unpause even describes the outcome. The first Pause at 1 stores 1, a second Pause stores 0, and Unpause falls back to 1 because the stored value is zero. That fallback hides the freeze, but it loses the real previous value. Suppose the game runs at 0.5. Pause stores 0.5 and sets 0, a second Pause stores 0, and Unpause then restores 1, not 0.5. Once a pause key exists, a double press or a key press plus a button click makes this much easier to hit. So fixing it belongs to the same change.

For the bindings I want public KeyCode fields under a Keyboard header, beside the other serialized HUD references. There will be a primary and an alternate key for each roll direction, one action key and one pause key. The defaults are A and LeftArrow for left, D and RightArrow for right, Space for the action and Escape for pause. The scene builder creates this component from code and then assigns its references, so the field initialisers are what that path gets. Existing scenes get the same defaults when the fields first serialise. Setting an alternate to KeyCode.None switches it off, because Input.GetKey never reports None as held. I considered a list of keys per direction. Two fixed slots per direction are simpler to read in the inspector and cover the usual keyboard layouts.

ControllInput keeps its shape. It reads the two directions once into locals through a small helper that ORs the primary and alternate keys. Then it runs the same three branches: right sets 1, left sets -1, and neither sets 0 with the press cleared. The order stays right then left, so holding both still ends at -1, as the existing doc comment says. That comment now says "directions" rather than naming A. The rollIsPressedUI gate stays around only the roll polling. A held UI roll button still cannot be overridden by keys that are not pressed.

The new shortcuts go in a separate method that Update calls after ControllInput. They must not sit inside the rollIsPressedUI gate. Holding a touch roll button must not stop Escape from pausing. The pause key uses GetKeyDown and toggles. The action key uses GetKeyDown and looks at which button is on screen. If startButton is active in the hierarchy it calls StartLevel. Otherwise, if grabButton is active, it calls UnGrab. Routing through StartLevel rather than straight to GameManager keeps the existing rule that a level cannot start while a menu window is open. So Space on the shop screen does nothing while the tricks menu is up.

Choosing the action from button visibility avoids a second state machine. SetPlayMenu and SetBeforePlayMenu already swap those two buttons, so the keyboard acts exactly like whatever the player could click. I use activeInHierarchy rather than activeSelf. When HideControlls(false) hides the controls root, the grab button under it is not clickable, and the key should not be live either. The else-if matters. Starting the level probably raises OnStart, which shows the grab button within the same call. Without the else, the Space press that started the level would also call UnGrab in the same frame.

While paused, the action key is ignored and the pause key still works. Update keeps running at a time scale of zero, so without that check Space could start a level or release a grab under a frozen simulation. Roll polling is left running while paused. It only mirrors the key state into the controller, and with physics frozen it has nothing to act on. After unpausing it reflects whatever is held at that moment.

For the pause fix I track a private isPaused flag. Pause returns early when it is already set, so lastTimeScale is captured only by the first Pause. Unpause clears the flag and restores as before, keeping the zero fallback for the case where the scale was already 0 when Pause ran. I deliberately do not guard Unpause on the flag. Today, clicking the Unpause button without a prior pause writes lastTimeScale (or 1 if it is zero) into Time.timeScale, and that button is wired directly. Changing what a lone Unpause does is not part of this task. A public toggle method flips between the two and is what the pause key calls. Being public, it can also be wired to a single button later. The comments on lastTimeScale and on Unpause need rewording, since the "second Pause stores 0" example is no longer true.

Worked through with values: the scale is 0.5, and Escape is pressed, then the Pause button clicked, then Escape again. The first press pauses and stores 0.5. The click hits Pause with isPaused set and returns. The second Escape sees isPaused and unpauses, restoring 0.5. Under the present lines, the click would have stored 0 and the eventual Unpause would have given 1. Second example: the player is on the start screen with no menu open and presses Space. startButton is active, so StartLevel runs and forwards to the game manager. Pressing Space again during play finds startButton hidden and grabButton shown, so UnGrab reaches the controller. Today both presses do nothing.

Edge cases. If someone binds the action key and a roll key to the same key, both fire, because they are independent checks. That is the designer's choice and harmless. If startButton and grabButton are both visible, start wins, matching the before-play state where the start button is the primary call to action. If the pause key is pressed while a menu is open, it still pauses. Pause never consulted windowState before either, and the Pause button already behaves that way.

The class header describes roll input as coming from keys or UI buttons. It should now say the roll keys are rebindable, with the arrow keys on by default, and mention the action and pause keys, so the summary stays true.

A test should pin four things. A double Pause followed by one Unpause restores the scale from before the first Pause. Holding only RightArrow drives rollDir to 1 and rollIsPresed to true. Pressing the action key while a tricks window is open leaves the level unstarted. The frame that starts the level does not also ungrab, even if the grab button appears during StartLevel. A fifth check: with a UI roll button held, the pause key still toggles the pause.

@@ -3,9 +3,10 @@
  * level pass ad and badges counting affordable locked items. It keeps shop buttons and inventory
  * slots in step with the trick list, and stores unlocks and slot contents in PlayerPrefs. On
  * GameManager.OnLoaded it loads the saved tricks. On GameManager.OnStart it saves them and
- * switches to play controls. Roll input from keys or UI buttons is pushed through two properties
- * into StickmanLimbsController.slc. windowState lets only one of the tricks or outfit menus be
- * open at a time.
+ * switches to play controls. Roll input from rebindable keys (A/D and the arrow keys by default)
+ * or UI buttons is pushed through two properties into StickmanLimbsController.slc. An action key
+ * starts the level or lets go of a grab, and a pause key toggles the pause. windowState lets only
+ * one of the tricks or outfit menus be open at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,25 @@
 
 	public Animator levelPassAdAnim;
 	public Button levelPassAdButton;
+
+	/// <summary>
+	/// Keys polled by ControllInput for rolling. Either key of a pair rolls in that direction, and
+	/// KeyCode.None switches a key off.
+	/// </summary>
+	[Header("Keyboard")]
+	public KeyCode rollLeftKey = KeyCode.A;
+	public KeyCode rollLeftAltKey = KeyCode.LeftArrow;
+	public KeyCode rollRightKey = KeyCode.D;
+	public KeyCode rollRightAltKey = KeyCode.RightArrow;
+	/// <summary>
+	/// Starts the level while the start button is shown, or lets go of a grab while the grab
+	/// button is shown.
+	/// </summary>
+	public KeyCode actionKey = KeyCode.Space;
+	/// <summary>
+	/// Pauses when running and unpauses when paused.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.Escape;
 
 	int _rollDir;
 	bool _rollIsPressed;
@@ -137,6 +157,7 @@
 
 	void Update() {
 		ControllInput();
+		ShortcutInput();
 	}
 
 	/// <summary>
@@ -546,19 +567,37 @@
 	}
 
 	/// <summary>
-	/// Time scale captured by Pause so Unpause can restore it.
+	/// Time scale captured by Pause so Unpause can restore it. Only the first Pause captures it,
+	/// so pausing again while paused keeps the scale from before the pause.
 	/// </summary>
 	float lastTimeScale;
+	/// <summary>
+	/// True between a Pause and the next Unpause.
+	/// </summary>
+	bool isPaused;
 
 	public void Pause() {
+		if(isPaused) return;
+		isPaused = true;
 		lastTimeScale = Time.timeScale;
 		Time.timeScale = 0f;
 	} 
 
 	public void Unpause() {
-		// A stored zero falls back to 1. Example: Pause at 1 stores 1, a second Pause stores 0,
+		isPaused = false;
+		// A stored zero falls back to 1. Example: Pause while the time scale is already 0 stores 0,
 		// and Unpause then restores 1 instead of staying frozen.
 		Time.timeScale = lastTimeScale == 0f ? 1f : lastTimeScale;
+	}
+
+	/// <summary>
+	/// Pauses when running and unpauses when paused. Bound to pauseKey.
+	/// </summary>
+	public void TogglePause() {
+		if(isPaused)
+			Unpause();
+		else
+			Pause();
 	}
 
 	public void RestartLevel() {
@@ -584,22 +623,47 @@
 	}
 
 	/// <summary>
-	/// Runs every frame from Update. When both keys are held, the A check runs second, so the
-	/// direction ends as -1.
+	/// Runs every frame from Update. When both directions are held, the left check runs second, so
+	/// the direction ends as -1.
 	/// </summary>
 	void ControllInput() {
 		if(!rollIsPressedUI) {
-			if(Input.GetKey(KeyCode.D)) {
+			bool right = RollKeyHeld(rollRightKey, rollRightAltKey);
+			bool left = RollKeyHeld(rollLeftKey, rollLeftAltKey);
+			if(right) {
 				rollIsPresed = true;
 				rollDir = 1;
 			}
-			if(Input.GetKey(KeyCode.A)) {
+			if(left) {
 				rollIsPresed = true;
 				rollDir = -1;
 			}
-			if(Input.GetKey(KeyCode.A) == false && Input.GetKey(KeyCode.D) == false) {
+			if(!left && !right) {
 				rollIsPresed = false;
 				rollDir = 0;
+			}
+		}
+	}
+
+	bool RollKeyHeld(KeyCode key, KeyCode altKey) {
+		return Input.GetKey(key) || Input.GetKey(altKey);
+	}
+
+	/// <summary>
+	/// Runs every frame from Update, also while a UI roll button is held. The pause key works at
+	/// any time. The action key is ignored while paused, and follows whichever of the start and
+	/// grab buttons is shown. Start wins, so the press that starts the level does not also let go.
+	/// </summary>
+	void ShortcutInput() {
+		if(Input.GetKeyDown(pauseKey)) {
+			TogglePause();
+		}
+		if(isPaused) return;
+		if(Input.GetKeyDown(actionKey)) {
+			if(startButton.gameObject.activeInHierarchy) {
+				StartLevel();
+			} else if(grabButton.gameObject.activeInHierarchy) {
+				UnGrab();
 			}
 		}
 	}
